For cabinet modules on serial PWM drive, the scan-type step and the point-distribute step disagree on how many points the point table holds: one divides by the serial color groups, the other does not. The scan-type step also sets the shift length to zero when no serial color group is configured. It throws on a missing data group, and it reports success for a module too small to hold any point. Both steps should give the same count, an unset color group should leave the shift length intact, and an unusable module should be reported as failure with the board settings untouched.

The scan-type step, FileAutoStepScanTypeScanBoardPropContent, turns module settings into board sizes: Width and Height, PhysicalDataGroupNum, TotalPointInTable, ShiftUnitNum, PointNumberPerDriver and LogicalDataGroupNum. The point-distribute step has its own method, SetAutoStepPointDistributeTablePoint, which returns a point-table count through a ref argument. For cabinet modules, both methods compute that count independently, and this is where they drift apart.

In the scan-type step, a cabinet module gets channelNumPerChip times param.DriverNumPerColor. When ScreenDriveType is GeneralPWMDriveType and SerialColorNum is not 0, that product is divided by SerialColorNum. SetAutoStepPointDistributeTablePoint returns the plain product and looks at neither the drive type nor the color groups. Suppose the chip has 16 channels, there are 6 drivers per color, the drive is serial PWM and SerialColorNum is 3. The scan-type step stores 96 / 3 = 32 points, while the point-distribute step reports 96.

I take the scan-type step as the correct side. It names the serial case explicitly, and the rest of its arithmetic fits the divided count: in PWM mode it multiplies the shift units by SerialColorNum again after keeping the smaller number in LogicalShiftUnitNum. The point-distribute step shows no sign that it leaves out the division on purpose. So in the example it should also return 32. With any other drive type it should keep returning 96.

The second problem is a guard applied on one side only. The division by SerialColorNum is skipped when the value is 0, but the later multiplication is not. With the same 96-point product, SerialColorNum at 0, a cascade type that scales by columns and two module columns, the table keeps 96 points and LogicalShiftUnitNum becomes 192. Then ShiftUnitNum becomes 192 * 0 = 0, and PointNumberPerDriver copies that 0. An unset color group should count as one group in both places, which leaves ShiftUnitNum and PointNumberPerDriver at 192.

The third problem is that the method can only return true, although its documentation describes a success or failure result. For a normal module, it divides the module's pixel count by DataGroup times the numeric scan type. If DataGroup is 0, this integer division throws a DivideByZeroException, and by then Width, Height and PhysicalDataGroupNum have already been overwritten. A 32 by 32 module with DataGroup 16 and scan type 128 does not throw, but 1024 / 2048 truncates to 0. The board then stores zero points and zero shift units, and the caller is told that all is well.

I want the point count computed before anything is written. If the count is not positive, the method returns false and scanBdProp still holds what it held on entry. That is easier to rely on than storing some sizes and then failing, because the caller can ask for different module settings without first repairing the board object. The values that feed the count, namely the module pixel sizes, DataGroup, the drive type and SerialColorNum, are not written by this method, so computing the count earlier does not change it.

I considered rejecting any module whose pixels do not divide evenly, and decided against it. The present division drops the remainder, and a module whose last scan lines are only partly populated can still be a legitimate panel that someone adjusts by hand later. Refusing it would block settings that pass today. Only a count of zero, or a divisor that is not positive, is clearly useless, so only those cases fail. A 64 by 64 module with DataGroup 16 and scan type 128 still gives 4096 / 2048 = 2 points and succeeds.

The smallest repair would be to copy the division into the point-distribute step and to add a second zero check before the multiplication. It would work today, but it would leave two statements of the cabinet rule and two statements of what a zero SerialColorNum means. Having the same rule written down twice is how the two steps came to differ. I prefer one method for the cabinet count and one for the number of serial color groups, with both steps calling the first and the shift calculation calling the second.

The two steps take their inputs from different objects. The scan-type step reads the drive type and SerialColorNum from scanBdProp, and the point-distribute method receives only param. The shared cabinet method therefore takes the driver count, the drive type and the color-group number as plain arguments instead of either object. The scan-type step keeps reading the stored board values, and the other step passes param.ScrDriveType and param.SerialColorNum. The two sources probably agree in a normal wizard run, since the defaults are seeded from param, but a loaded board file could differ, and that is worth checking at the call site.

With the count moved to the front, the rest of the scan-type method falls into three natural parts: load size, physical data groups and shift units. I want each of them in its own private method, so that the public method reads as the order of the calculation. The order matters in two places: the shift units read TotalPointInTable, and RealDataGroupToLogical receives the whole board object and so has to run after the group and shift counts are stored. Both constraints hold in the new sequence.

The comparison against MLURUD and MLULRD also appears twice, once to choose rows for the data groups and once to choose columns for the shift units. These two choices must stay opposite for the same set of cascade types. If someone added a type to only one of them, the board would scale both numbers along the same dimension. One shared test removes that risk and changes no result: the two listed types still take rows for groups and columns for shift units, and every other type still does the reverse.

In the PWM block, PointNumberPerDriver is assigned the smaller shift count and then overwritten a few statements later with the final ShiftUnitNum. The first assignment has no lasting effect, so I leave it out while reworking that block. LogicalShiftUnitNum still receives the count from before the multiplication. Outside PWM mode this method still does not touch LogicalShiftUnitNum, and I keep it that way, because nothing in this calculation says what another drive type should store there.

Callers can notice three differences. The point-distribute step returns a smaller count for serial PWM cabinets with more than one color group. The scan-type step keeps a nonzero shift length when the color-group number is 0. It also returns false for a module without points, which includes a cabinet with DriverNumPerColor at 0 and one whose product is smaller than SerialColorNum. Whether the wizard already acts on a false result still has to be checked. Normal modules in the point-distribute step still take param.TotalPointInTable, and that method still returns true.

Tests should pin the agreement first: for a cabinet with serial PWM and three color groups, both steps must give the same count, and for general drive both must give the undivided product. A second case sets SerialColorNum to 0 in PWM mode and expects ShiftUnitNum, LogicalShiftUnitNum and PointNumberPerDriver to be equal and nonzero. A third passes DataGroup 0, and a fourth the 32 by 32 module above; both expect false with Width, Height and the group counts unchanged. Finally, an ordinary module should be checked under one listed and one unlisted cascade type, to confirm that rows and columns keep their roles.

@@ -4,7 +4,9 @@
  * scan-board property values each step writes. FillScanBdPropDefaultContent seeds a
  * ScanBoardProperty with constant defaults plus a few values copied from AutoSetParam, and
  * attaches a newly built chip extend property. The scan-type steps then derive load size,
- * data-group counts, point-table size and shift units from what the earlier steps stored. The
+ * data-group counts, point-table size and shift units from what the earlier steps stored; a
+ * module that leaves no point for the table is refused and nothing is stored for it. The
+ * point-table size of a cabinet module follows one rule in every step that needs it. The
  * point-distribute step refreshes the capacity held in param.ChipInfo.ScanBdCap and copies scan
  * type, subfields and gray depth into the extend property.
  */
@@ -604,26 +606,68 @@
         /// <param name="param">自动设置参数</param>
         /// <param name="scanBdProp">扫描板属性</param>
         /// <returns>设置成功、失败</returns>
+        /// <remarks>
+        /// 先计算点分布表点数；点数不大于0时返回false，且扫描板属性保持不变
+        /// </remarks>
         public override bool FileAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             // Depends on ModuleCols, ModuleRows, the module pixel sizes, DataGroup, SerialColorNum
             // and the drive type already stored in scanBdProp by earlier steps.
-            bool isNornalModule = param.IsNornalModule; //是否为正常接口收发器
-            ChipHX8128Info chipInfo = new ChipHX8128Info();
-            // The numeric scan type is used below as a divisor of the module's pixel count.
-            int numScanType = Convert.ToInt32(param.ScanType);   // 进入扫描类型
+            // The point count comes first, so a module that yields none leaves scanBdProp as it
+            // was on entry.
+            int totalPoint;
+            if (param.IsNornalModule) //是否为正常接口收发器
+            {
+                totalPoint = GetNormalModuleTablePoint(scanBdProp, Convert.ToInt32(param.ScanType));
+            }
+            else //如果是箱体模组
+            {
+                totalPoint = GetCabinetTablePoint(param.DriverNumPerColor,
+                    scanBdProp.StandardLedModuleProp.ScreenDriveType,
+                    scanBdProp.StandardLedModuleProp.SerialColorNum);
+            }
+            if (totalPoint <= 0)
+            {
+                return false;
+            }
+
+            SetLoadSize(ref scanBdProp);
+            SetPhysicalDataGroupNum(ref scanBdProp);
+            // The shift units are derived from the stored point count, so it is written before them.
+            scanBdProp.StandardLedModuleProp.TotalPointInTable = totalPoint;    // 默认点分布
+            SetShiftUnitNum(ref scanBdProp);
+            // Must come last, because the conversion reads scanBdProp after the group and shift
+            // counts above have been written.
+            scanBdProp.LogicalDataGroupNum = SyveTra.GigabitSystem.Common.CustomTransform.RealDataGroupToLogical(scanBdProp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据模组行列数和模组分辨率设置带载宽度、带载高度
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void SetLoadSize(ref ScanBoardProperty scanBdProp)
+        {
             //带载宽度、带载高度
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;   // 带载宽度
             // Example: 2 module rows of 64 pixel rows give a Height of 128; Width is computed the
             // same way from columns.
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;  // 带载高度
-            int channelNumPerChip = chipInfo.ChannelNumPerChip;
+        }
+
+        /// <summary>
+        /// 根据级联方式设置总数据组数
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void SetPhysicalDataGroupNum(ref ScanBoardProperty scanBdProp)
+        {
+            bool isRowCascade = IsRowCascade(scanBdProp.ModCascadeType);
 
             //设定: 数据组数 = 芯片物理数据组数 * 模组行数   行数     单排最好
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.MLURUD
-                || scanBdProp.ModCascadeType == ModuleCascadeDiretion.MLULRD)
-            {
-                // For the two cascade types checked, the physical group count scales with module
+            if (isRowCascade)
+            {
+                // For a row cascade, the physical group count scales with module
                 // rows; for every other cascade type it scales with module columns. For example,
                 // DataGroup 16 and 2 modules give 32.
                 scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleRows;                // 数据组数
@@ -632,41 +676,47 @@
             {
                 scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleCols;                // 数据组数
             }
-            // 适合普通模组的点分布表计算参数
-            if (isNornalModule)
-            {
-                int pixelNumPerModule = 0;
-                // Example: a 128 by 128 module has 16384 pixels. With DataGroup 16 and a numeric
-                // scan type of 32, each group covers 512 pixels, so TotalPointInTable becomes 32.
-                // Integer division drops any remainder.
-                int pixelNumPerDataGroup = scanBdProp.StandardLedModuleProp.DataGroup * numScanType;//串行募组点数*选择第几扫
-                pixelNumPerModule = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = pixelNumPerModule / pixelNumPerDataGroup;
-            }
-            else //如果是箱体模组 TotalPointInTable
-            {
-                // For cabinet modules the table size is channels per chip times drivers per color
-                // from param.
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * param.DriverNumPerColor;                // 默认点分布
-                // 串行驱动
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == Common.ScreenDriveType.GeneralPWMDriveType)
-                {
-                    // For serial PWM driving the count is divided by SerialColorNum. The division
-                    // is skipped when SerialColorNum is 0, so the plain product stands.
-                    if (scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
-                    {
-                        scanBdProp.StandardLedModuleProp.TotalPointInTable = channelNumPerChip * param.DriverNumPerColor /
-                                                                                scanBdProp.StandardLedModuleProp.SerialColorNum;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// 计算普通模组的点分布表点数
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        /// <param name="numScanType">扫描类型对应的扫描行数</param>
+        /// <returns>点分布表点数；无法计算时为0</returns>
+        private int GetNormalModuleTablePoint(ScanBoardProperty scanBdProp, int numScanType)
+        {
+            // Every data group drives numScanType scan lines.
+            int scanLineNumPerModule = scanBdProp.StandardLedModuleProp.DataGroup * numScanType;//数据组数*选择第几扫
+            if (scanLineNumPerModule <= 0)
+            {
+                // Without a data group or a scan type there is nothing to divide by.
+                return 0;
+            }
+
+            // Example: a 128 by 128 module has 16384 pixels. With DataGroup 16 and a numeric
+            // scan type of 32 there are 512 scan lines, so each line holds 32 points.
+            // Integer division drops any remainder, and the result is 0 when the module has
+            // fewer pixels than scan lines.
+            int pixelNumPerModule = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
+            return pixelNumPerModule / scanLineNumPerModule;
+        }
+
+        /// <summary>
+        /// 根据点分布表点数、级联方式和驱动类型设置移位单元数
+        /// </summary>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private void SetShiftUnitNum(ref ScanBoardProperty scanBdProp)
+        {
+            bool isRowCascade = IsRowCascade(scanBdProp.ModCascadeType);
+            int serialColorCount = GetSerialColorCount(scanBdProp.StandardLedModuleProp.ScreenDriveType,
+                scanBdProp.StandardLedModuleProp.SerialColorNum);
 
             //移位单元数   
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.MLURUD
-                || scanBdProp.ModCascadeType == ModuleCascadeDiretion.MLULRD)
-            {
-                // Shift units use the opposite dimension from the data groups: columns for the two
-                // listed cascade types and rows otherwise, times the points per table.
+            if (isRowCascade)
+            {
+                // Shift units use the opposite dimension from the data groups: columns for a row
+                // cascade and rows otherwise, times the points per table.
                 scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleCols;                 // 移位单元数
             }
             else
@@ -677,18 +727,13 @@
             if (scanBdProp.StandardLedModuleProp.ScreenDriveType == Common.ScreenDriveType.GeneralPWMDriveType)
             {
                 // In PWM mode, LogicalShiftUnitNum keeps the count from before the multiplication
-                // by SerialColorNum. The PointNumberPerDriver assigned here is replaced a few
-                // lines down by the multiplied value.
-                scanBdProp.PointNumberPerDriver = scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-                scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
+                // by the serial color groups.
+                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
+                // An unset SerialColorNum counts as one group, so the shift length never drops to 0.
+                scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * serialColorCount;
             }
             // HX8128与HX5958串行输出逻辑相同、移位点数相同
             scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum;
-            // Must come last, because the conversion reads scanBdProp after the group and shift
-            // counts above have been written.
-            scanBdProp.LogicalDataGroupNum = SyveTra.GigabitSystem.Common.CustomTransform.RealDataGroupToLogical(scanBdProp);
-
-            return true;
         }
 
         /// <summary>
@@ -775,20 +820,67 @@
         public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
         {
             // Chooses the point-table count by module kind: normal modules take it from param, and
-            // cabinet modules compute channels per chip times drivers per color.
+            // cabinet modules use the same calculation as the scan-type step, including the
+            // division by the serial color groups for serial PWM driving.
             bool isNornalModule = param.IsNornalModule;             // 通用模组收发器对应的模组无需自动设置第一步，属于正常情况
+            if (isNornalModule)
+            {
+                TotalPointInTable = param.TotalPointInTable;
+            }
+            else
+            {
+                TotalPointInTable = GetCabinetTablePoint(param.DriverNumPerColor,
+                    param.ScrDriveType,
+                    param.SerialColorNum);
+            }
+            return true;
+        }
+#region 局部函数
+        /// <summary>
+        /// 是否为按行级联的模组连接方式
+        /// </summary>
+        /// <param name="cascadeType">模组级联方式</param>
+        /// <returns>true：数据组数按模组行数计算；false：数据组数按模组列数计算</returns>
+        private bool IsRowCascade(ModuleCascadeDiretion cascadeType)
+        {
+            // Data groups and shift units scale along opposite dimensions, so both must ask the
+            // same question about the cascade type.
+            return cascadeType == ModuleCascadeDiretion.MLURUD
+                || cascadeType == ModuleCascadeDiretion.MLULRD;
+        }
+
+        /// <summary>
+        /// 获取参与计算的串行色组个数
+        /// </summary>
+        /// <param name="driveType">屏驱动类型</param>
+        /// <param name="serialColorNum">串行色组个数</param>
+        /// <returns>串行色组个数，最小为1</returns>
+        private int GetSerialColorCount(Common.ScreenDriveType driveType, int serialColorNum)
+        {
+            // Only serial PWM driving shares one data line between color groups. An unset number
+            // counts as one group, which makes it neutral as a divisor and as a factor.
+            if (driveType != Common.ScreenDriveType.GeneralPWMDriveType || serialColorNum == 0)
+            {
+                return 1;
+            }
+            return serialColorNum;
+        }
+
+        /// <summary>
+        /// 计算箱体模组的点分布表点数
+        /// </summary>
+        /// <param name="driverNumPerColor">每种颜色的驱动芯片个数</param>
+        /// <param name="driveType">屏驱动类型</param>
+        /// <param name="serialColorNum">串行色组个数</param>
+        /// <returns>点分布表点数</returns>
+        private int GetCabinetTablePoint(int driverNumPerColor, Common.ScreenDriveType driveType, int serialColorNum)
+        {
+            // Channels per chip times drivers per color, shared out among the serial color groups.
+            // Example: 16 channels and 6 drivers give 96 points, or 32 with 3 serial color groups.
             ChipHX8128Info chipInfo = new ChipHX8128Info();
-            if (isNornalModule)
-            {
-                TotalPointInTable = param.TotalPointInTable;
-            }
-            else
-            {
-                TotalPointInTable = chipInfo.ChannelNumPerChip * param.DriverNumPerColor;   
-            }
-            return true;
-        }
-#region 局部函数
+            return chipInfo.ChannelNumPerChip * driverNumPerColor / GetSerialColorCount(driveType, serialColorNum);
+        }
+
         /// <summary>
         /// 获取默认消空值
         /// </summary>
